The conductivity calibration tab only follows a language change while its grid is loaded. If the language changes while the tab is unloaded, nothing in this view refreshes the filter text and rows when it comes back, so they can stay in the old language. While the grid is loaded, every notification from the localization service triggers its own full refresh.

The tab should catch up when it is shown again, and refresh only once for a group of notifications raised together; the refresh may run just after them. A tab that is never loaded should not be kept alive by the service.

The view listens to the localization singleton through one instance handler, LocalizationChanged. The constructor attaches it, OnGridControlUnLoaded detaches it, and OnGridControlLoaded detaches and attaches it again. When it runs, it immediately calls RefreshFilterString and RefreshData on the helper. That is right for the simple case of a visible grid and a single notification, but it ties two things together: knowing that the language changed, and being in a position to act on it.

The first weakness follows from detaching on unload. Between an unload and the next load, the view hears nothing and keeps no trace that something happened. The load handler reattaches for future changes but never asks whether it missed one. The helper's own OnGridControlLoaded runs first there, and whether it happens to rebuild the filter string still has to be checked; this view should not depend on it, given that it explicitly refreshes both parts for a change it does hear.

The second weakness is the cost of a change it does hear. The handler ignores which property changed, as its comment says, so each notification means a full reload. If the service raises three notifications for one switch, the present handler calls RefreshFilterString three times and RefreshData three times, and only the last pair matters. The third is lifetime: the constructor hands the singleton a reference to the view, and only the unload handler takes it back, so a view that is created but never loaded stays referenced by the singleton.

The simplest answer to the missed change is to refresh unconditionally on every load. I do not want that, because loading and unloading is probably what happens whenever the user switches between docked tabs, and each switch would then reload the rows for nothing. Staying attached while unloaded would detect changes precisely, but it would undo what the unload handler is for, namely releasing the view from the singleton. A weak subscription would solve that too, at the price of more machinery than the problem needs.

What the view really needs is a cheap answer to one question: has the service changed since I last refreshed? A static counter gives it. A static handler attached once, in a static constructor, increments localizationVersion on every notification. It captures no instance, so it can stay attached for the life of the application without holding any view. Each view keeps appliedLocalizationVersion, the count it last refreshed for, and compares the two when it matters.

With that in place the constructor no longer needs its own subscription. It records the current count instead, and does so before InitializeComponent, so a change raised while the XAML is being built still looks like a missed one. A language change between construction and the first load is then picked up by the load handler, and a view that never loads is never handed to the singleton. The static constructor runs before the first instance is created, so changes from that moment on are counted; earlier ones do not matter to a view that does not exist yet.

For grouping, the instance handler stops refreshing directly and queues RefreshStaleLocalization on the dispatcher. No separate pending flag is needed, because the counter already does that job. Take a view whose applied count is 4 and three notifications raised in one go on the UI thread. The counter reaches 7 and three callbacks are queued. The first sees 4 against 7, stores 7 and refreshes; the other two see 7 against 7 and return. That is one pair of helper calls instead of three. The cost is that the refresh now runs shortly after the notification rather than inside it, which the request allows.

The hidden case works with the same comparison. Suppose the grid unloads with an applied count of 7, and one notification arrives before it returns. Under the present code the handler is detached, and the load handler only attaches it again. Under the new code the static handler moves the counter to 8, and the load handler compares 7 with 8 and refreshes once. If nothing changed in between, it compares 7 with 7 and the reload is skipped.

Queueing introduces a case of its own: the grid can unload after a callback is queued but before it runs. Refreshing an unloaded grid is just what the detach is meant to prevent, so I keep an isGridLoaded flag and let the callback return without touching the applied count. The view therefore remains stale, and the next load does the work. On load, the flag is set and the comparison made only after the helper's OnGridControlLoaded has run, so the helper has had its turn with the grid first.

Inside the refresh I store the new count before calling the helper. If a further notification is raised while the helper is working, the counter moves past the stored value and the callback queued for it refreshes again. Storing afterwards from the live counter would swallow that change. The detach before attach in the load handler stays, since it still protects against a second load without an unload between, though its comment should describe queued refreshes. The summary at the top of the file also describes the constructor subscription and has to follow.

Tests should pin down the number of helper refreshes for a few sequences: one for several notifications in a row on a loaded grid once the dispatcher has drained, none for an unload and load without a change, one for a change made while unloaded, and one when the grid unloads with a refresh still queued and is then loaded again. The class is excluded from coverage and builds its helper itself, so these are probably manual checks at first.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a conductivity calibration grid tab that hands docking, grid loading and
- * layout/search updates to a TabViewHelper keyed "ConductivityCalibration". A LocalizationService
- * handler is attached in the constructor, attached again on grid load and detached when the grid
- * unloads. When it runs, it refreshes the helper's filter string and data. Tree-list selection
+ * layout/search updates to a TabViewHelper keyed "ConductivityCalibration". LocalizationService
+ * changes are counted once for all views of this type, and each view remembers the count it last
+ * refreshed for. A loaded grid refreshes the helper's filter string and data once per group of
+ * changes; a grid that was unloaded meanwhile catches up on its next load. Tree-list selection
  * changes are rebroadcast through WeakReferenceMessenger.
  */
 using System;
@@ -25,30 +26,50 @@
     [ExcludeFromCodeCoverage]
     public partial class SevenCompactConductivityCalibrationsTabView
     {
+        private static int localizationVersion;
+
         private readonly TabViewHelper tabViewHelper;
+        private int appliedLocalizationVersion;
+        private bool isGridLoaded;
+
+        static SevenCompactConductivityCalibrationsTabView()
+        {
+            // A static handler references no view, so it can stay attached to the singleton and
+            // also sees the changes made while a grid is unloaded.
+            LocalizationService.Instance.PropertyChanged += CountLocalizationChange;
+        }
 
         public SevenCompactConductivityCalibrationsTabView()
         {
+            // Read before the XAML is loaded, so a change during construction counts as missed.
+            appliedLocalizationVersion = localizationVersion;
             InitializeComponent();
             tabViewHelper = new TabViewHelper("ConductivityCalibration");
-            LocalizationService.Instance.PropertyChanged +=
-                LocalizationChanged;
         }
 
         /// <summary>
-        /// This fires for any property change on the service. It reloads the filter text and rows
-        /// but leaves column widths as they are.
+        /// This fires for any property change on the service, whether or not a grid is loaded.
+        /// </summary>
+        private static void CountLocalizationChange(object sender, PropertyChangedEventArgs e)
+        {
+            localizationVersion++;
+        }
+
+        /// <summary>
+        /// This is attached only while the grid is loaded. The refresh is queued, so that several
+        /// notifications raised together lead to a single reload.
         /// </summary>
         private void LocalizationChanged(object sender, PropertyChangedEventArgs e)
         {
-            tabViewHelper.RefreshFilterString();
-            tabViewHelper.RefreshData();
+            Dispatcher.BeginInvoke(new Action(RefreshStaleLocalization));
         }
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
             // Detaching from the singleton stops refreshes for an unloaded grid and removes the
-            // singleton's reference to this view.
+            // singleton's reference to this view. A refresh that is still queued is skipped, and
+            // the next load catches up.
+            isGridLoaded = false;
             LocalizationService.Instance.PropertyChanged -=
                 LocalizationChanged;
         }
@@ -62,15 +83,35 @@
         {
             tabViewHelper.OnGridControlLoaded(sender, e);
             // Doing -= before += keeps a single subscription whether or not an earlier handler is
-            // still attached, so each language change refreshes only once.
+            // still attached, so each notification queues only one refresh.
             LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
             LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+            isGridLoaded = true;
+            // Catches up on changes made before the first load or while the grid was unloaded.
+            RefreshStaleLocalization();
             // Only a BaseTabViewModal data context receives the helper; otherwise the layout
             // selector is left unchanged.
             if (DataContext is BaseTabViewModal vm)
             {
                 vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = tabViewHelper;
             }
+        }
+
+        /// <summary>
+        /// Reloads the filter text and rows if the service has changed since the last refresh.
+        /// Column widths are left as they are.
+        /// </summary>
+        private void RefreshStaleLocalization()
+        {
+            if (!isGridLoaded || appliedLocalizationVersion == localizationVersion)
+            {
+                return;
+            }
+
+            // Recorded first, so a change raised during the refresh still leads to another one.
+            appliedLocalizationVersion = localizationVersion;
+            tabViewHelper.RefreshFilterString();
+            tabViewHelper.RefreshData();
         }
 
         private void DockLayoutManager_Loaded(object sender, RoutedEventArgs e)
